When a chat cannot be traced to an organization, the resolver returns null without a trace, so a missing membership looks the same as a missing owner. Operators need to see which of the two happened and for which ids, with a broken owner reference standing out. Results must stay unchanged.

The chat's organization delegate has two early exits. It returns null when no membership is found, and null again when the entity named by `membership.Entity` and `membership.EntityId` cannot be loaded. Neither exit records anything, so whoever investigates a chat without an organization has to repeat the lookups by hand to learn which step failed. The ids that would answer the question are already in local variables at that moment.

I write one log entry at each exit and keep both null results. The delegate is static and receives only the entry, the context and the token, so there is no injected logger to use. Entity Framework Core can resolve `ILoggerFactory` from the context, which avoids a static logger field or a new delegate parameter. This needs the `Microsoft.EntityFrameworkCore.Infrastructure` and `Microsoft.Extensions.Logging` namespaces. Throwing an exception instead would alter what callers get, so I rule it out. I create the logger inside each branch, so a chat that resolves normally does no extra work.

The two levels differ on purpose. A membership that names an owner which cannot be loaded is most likely a dangling reference, so it gets a warning. A missing membership can also come from a chat that is unsaved or unknown, where a warning would probably be noise, so that exit logs at debug level. The cost is that this second case only shows up when debug logging is enabled for the module's category. The messages contain only ids and the entity kind, no names or chat content.

Take chat 12 with membership 40, whose `Entity` is `Team` and `EntityId` is 7, while team 7 does not exist. Today the result is null and nothing else. Afterwards the result is still null, and a warning names chat 12, membership 40 and Team 7. If membership 40 itself is missing, the result is null with a debug entry naming chat 12 and membership 40. A test should pin down the null result, the level and the ids for both exits.

@@ -28,7 +28,9 @@
 using galneTra.Platform.Standard.Models.FileSystems;
 using galneTra.Platform.Standard.Modularity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading;
@@ -301,14 +303,27 @@
 
                                 // No membership row means no owner to follow.
                                 if (membership is null)
+                                {
+                                    // An unsaved or unknown chat can also end here, so this stays
+                                    // below warning level.
+                                    context.GetService<ILoggerFactory>().CreateLogger<OrganizationModule>()
+                                        .LogDebug("No organization for chat {ChatId}: membership {MembershipId} was not found.", entry.Id, membershipId);
                                     return null;
+                                }
 
                                 // The owner is loaded by kind name and id to check that it exists
                                 // before its kind's resolver is asked.
                                 var owner = await Extensions.QueryableExtensions.FirstOrDefaultAsync(context, membership.Entity, membership.EntityId, token);
 
                                 if (owner is null)
+                                {
+                                    // The membership names an owner that cannot be loaded, which
+                                    // points to a dangling reference.
+                                    context.GetService<ILoggerFactory>().CreateLogger<OrganizationModule>()
+                                        .LogWarning("No organization for chat {ChatId}: membership {MembershipId} names owner {OwnerEntity} {OwnerId}, which was not found.",
+                                            entry.Id, membershipId, membership.Entity, membership.EntityId);
                                     return null;
+                                }
 
                                 // The owner's kind decides how the organization is found; for
                                 // example, if Entity names Team, the Team resolver above runs with
